The fresh start before each test does not always hold after a failed test. Save slots are deleted before a dialog left open gets answered, and that answer runs the game on, so a slot can come back. If the dialog has no button yet, or never closes, the reset carries on silently and the next test inherits it. Bottom menu state or a master table that cannot be found gives a bare null reference, or nothing at all. Late buttons should be waited for, within a limit. A start that still cannot be made fresh should fail, saying what stood in the way.

The promise of this base class is that no test reads what another one left and that no save slot is on disk. I want to know where that promise can break without anyone hearing of it. The weak spots are all in the handling of leftovers: a dialog a failed test left open, private menu state reached by reflection, and master tables that are found by walking the types of an assembly.

The first problem is order. The constructor deletes the slot files, then calls Reset, and Reset begins by answering an open dialog through its own OK or No button and running three frames after each click. That click and those frames are real game code running on the failed test's state. If the dialog belongs to a save, its answer can probably write a slot, and by then the deletion is already over. The new test would start with a file on disk that the class says cannot be there.

The second problem is what happens when the dialog does not go away. The present loop makes at most 20 turns and breaks at once when neither button is found. In both cases nothing looks at DialogControl.isDialog again, and Reset goes on to clear the engine. The comment says the dialog queue is static, so I expect the dialog to outlive PlayerLoop.Reset and turn up in a test that never opened one. That test then fails for a reason unrelated to what it checks.

Breaking on the first missing button is also too hasty. With several dialogs queued, the next one may need more than three frames after the previous answer before its panel exists. The flag is then true while both lookups give null, and the loop gives up although a few more frames would do. A turn without a button should therefore still run its frames and look again.

For the order, I considered simply moving the deletion behind Reset. That would change what GameDataSaveSet.Reset and the rest of the reset find on disk, and whether any of it looks at the files would have to be checked. Answering the dialogs as the very first step of the constructor avoids the question: the answers come first, then the deletion, then the reset, and the last two keep their order relative to each other.

Reset still has to answer dialogs itself, because it is also used alone as a second start of the program; the flow tests call it that way. So the answering becomes a private method that both call. When the constructor has already been through it, the flag is false by the time Reset asks, the loop body is never entered and no extra frame is run. The saves still stay on disk for a lone Reset, since only the constructor deletes them.

Take a dialog whose OK button writes slot 3 and closes. Under the present lines, slot 3 is checked and deleted if present, then Reset clicks OK, the file is written, and the test starts with it. Under the new lines OK is clicked first, the file is written, the loop over the slots deletes it, and Reset finds no dialog.

Now take a dialog whose flag stays true while no button ever appears. Today the first turn finds null, breaks after zero frames, and the test runs with the flag still set. With the new lines there are 20 turns of three frames, 60 frames in all, and then an InvalidOperationException saying that neither an OK nor a No button came up. If a button was there but did not close the dialog, the message names the one last clicked, which tells the two situations apart.

Throwing has a price: if the dialog really cannot be closed, each later test in the same process will probably fail in its constructor as well. I accept that. Those tests would otherwise run on a state the class says they do not have, and a pass there is worth as little as a failure. Forcing the static queue empty by reflection would hide the trouble and tie this class to the internals of DialogControl, while the present code deliberately goes through the dialog's own buttons.

The limit of 20 turns and the three frames per turn stay as they are, but they get names, because the limit now also appears in the failure text. The check comes after the loop and looks at the flag again, not at the turn number, so a dialog that closes on the twentieth turn counts as closed.

The bottom menu's way back is put back through two private fields, _homeScene and _inMenu, found by name. GetField returns null for a name that does not exist, so renaming either field makes the chained SetValue fail with a NullReferenceException that names neither the class nor the field. A small helper that looks the field up and throws MissingFieldException with both names costs little. The values written stay null and false, and the binding flags are the same, so nothing changes while the fields exist.

The master tables have the same weakness and a quieter one. A missing Instance property gives the same bare null reference. Worse, if no type matches LDDataSetBase any more, for example after the tables move to a different base, the walk finishes without touching anything, and rows changed by one test leak into the next. Counting the tables it clears and refusing a count of zero catches that. I do not want to compare against an exact number, because every added table would then break the tests for no good reason.

The rule sets made through Activator.CreateInstance I leave alone. When no constructor without parameters is there, that call already throws an exception of its own that tells what is missing, so another check would only repeat it. The same goes for File.Delete: a slot that cannot be removed already raises an exception and does not pass unnoticed.

What deserves pinning down is the order and the failure. One check could leave a dialog open whose OK saves, make a new fresh start and assert that the slot's path does not exist. Another could leave a dialog that no answer closes and expect the InvalidOperationException, though it would have to clean up after itself or it would bring down its neighbours. Tests that leave no dialog behind should notice nothing: the first look at the flag ends the matter, and the tables and menu fields are put back as before.

@@ -12,14 +12,25 @@
 	/// the game's static state are as a fresh start of the program has them, so that no test reads what another left
 	/// (the game keeps its state in statics, as Unity games do), and no save slot is on disk. Reset alone is a second start
 	/// of the program (the saves stay). The tests act as the host here, as stubs/Player does.
+	/// A start that cannot be made fresh (a dialog that does not close, a static that is not found) throws and says
+	/// what stood in the way: the test would read another's state otherwise.
 	/// </summary>
 	public abstract class FreshStart
 	{
 		/// <summary>The seed of UnityEngine.Random at the start of each test.</summary>
 		public const int Seed = 1;
 
+		/// <summary>How many times a dialog left open is answered, or its button waited for, before the start is given up.</summary>
+		const int DialogTurns = 20;
+
+		/// <summary>The frames played after each of these turns.</summary>
+		const int DialogTurnFrames = 3;
+
 		protected FreshStart()
 		{
+			// ahead of the deletion: the answer to a dialog left open runs the game on, which may write a save slot
+			AnswerOpenDialogs();
+
 			// no save slot from an earlier test or run (the slot numbers have three digits)
 			for (int slot = 0; slot < 1000; slot++)
 			{
@@ -30,6 +41,36 @@
 				}
 			}
 			Reset();
+		}
+
+		/// <summary>A dialog a failed test left open (its queue is static) is answered through its own buttons, and so are
+		/// those queued behind it. Throws when one is still open after the last turn.</summary>
+		static void AnswerOpenDialogs()
+		{
+			string answered = null;
+			for (int turn = 0; turn < DialogTurns && DialogControl.isDialog; turn++)
+			{
+				GameObject button = GameObject.Find("DialogCanvas/Panel/OK") ?? GameObject.Find("DialogCanvas/Panel/No");
+				// without a button only the frames are played: the next dialog of the queue may still be coming up
+				if (button != null)
+				{
+					answered = button.name;
+					CoreModalControl.ExecuteEventClick("DialogCanvas/Panel/" + answered);
+				}
+				for (int f = 0; f < DialogTurnFrames; f++)
+				{
+					PlayerLoop.Frame();
+				}
+			}
+
+			if (DialogControl.isDialog)
+			{
+				string reason = answered == null
+					? "neither an OK nor a No button came up"
+					: "last answered with " + answered;
+				throw new InvalidOperationException(
+					"No fresh start: a dialog left open is still there after " + DialogTurns + " turns (" + reason + ")");
+			}
 		}
 
 		/// <summary>The game's debug log (debugLevel 1) read while a battle plays at a tenth of a second a frame, until
@@ -97,23 +138,23 @@
 				"click AdvPlayer/Next", "frames 600");
 		}
 
-		/// <summary>A start of the program: the saves on disk stay.</summary>
+		/// <summary>Sets a private static field of the game; throws with the names of both when the class has no such field.</summary>
+		static void SetStaticField(Type owner, string name, object value)
+		{
+			System.Reflection.FieldInfo field = owner.GetField(name,
+				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+			if (field == null)
+			{
+				throw new MissingFieldException(owner.FullName, name);
+			}
+			field.SetValue(null, value);
+		}
+
+		/// <summary>A start of the program: the saves on disk stay. Throws when something of the last one cannot be cleared.</summary>
 		public static void Reset()
 		{
-			// a dialog a failed test left open (its queue is static) is answered through its own buttons first
-			for (int i = 0; i < 20 && DialogControl.isDialog; i++)
-			{
-				GameObject button = GameObject.Find("DialogCanvas/Panel/OK") ?? GameObject.Find("DialogCanvas/Panel/No");
-				if (button == null)
-				{
-					break;
-				}
-				CoreModalControl.ExecuteEventClick("DialogCanvas/Panel/" + button.name);
-				for (int f = 0; f < 3; f++)
-				{
-					PlayerLoop.Frame();
-				}
-			}
+			// while the engine still has the dialog's objects (nothing to do after the constructor's own call)
+			AnswerOpenDialogs();
 
 			// the engine: no object (DontDestroyOnLoad ones too), scene load, timer, coroutine or tween; clock at zero
 			PlayerLoop.Reset();
@@ -135,9 +176,8 @@
 			UnitListHandler.switchs = new UnitListHandler.SwitchFlag();
 			BattleSystem.EffectData.effectCache.Clear();
 			// the bottom menu's way back (no screen entered from it yet)
-			const System.Reflection.BindingFlags statics = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-			typeof(CoreSystem.Expander.BottomMenuHandler).GetField("_homeScene", statics).SetValue(null, null);
-			typeof(CoreSystem.Expander.BottomMenuHandler).GetField("_inMenu", statics).SetValue(null, false);
+			SetStaticField(typeof(CoreSystem.Expander.BottomMenuHandler), "_homeScene", null);
+			SetStaticField(typeof(CoreSystem.Expander.BottomMenuHandler), "_inMenu", false);
 
 			// the rule sets (FunctionSet / FunctionDataSet) keep settings such as the recovery rate: new ones, made by
 			// their own (private) constructors, which install themselves as Instance
@@ -145,17 +185,29 @@
 			Activator.CreateInstance(typeof(FunctionDataSet), true);
 
 			// the master tables are read again from the shipped files on first use (a test may have changed a row)
+			int tables = 0;
 			foreach (Type t in typeof(LDUnitDataSet).Assembly.GetTypes())
 			{
 				for (Type b = t.BaseType; b != null; b = b.BaseType)
 				{
 					if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(LDDataSetBase<,>) && b.GenericTypeArguments[0] == t)
 					{
-						b.GetProperty("Instance").SetValue(null, null);
+						System.Reflection.PropertyInfo instance = b.GetProperty("Instance");
+						if (instance == null)
+						{
+							throw new MissingMemberException(t.FullName, "Instance");
+						}
+						instance.SetValue(null, null);
+						tables++;
 						break;
 					}
 				}
 			}
+			// none at all: the tables are made another way now, and a changed row would stay for the next test
+			if (tables == 0)
+			{
+				throw new InvalidOperationException("No fresh start: no master table was found to be read again");
+			}
 		}
 	}
 }
